The arena window can be opened straight into the shop by passing 1 as its optional opening argument, but there is no such shortcut to the daily-win chest rewards, so other screens can only drop the player on the challenge view. Passing 2 should bring the player directly to the chest panel, including on a first visit when arena data has not arrived yet. Other values keep their behaviour.

Initialize reads one optional argument into typ and acts on a single value: 1 calls OpenShop on the challenge content, and everything else falls through to the enemy items coroutine. A caller that passes 2 today gets exactly what a caller with no argument gets, the plain challenge view. The daily-win chest panel is only a call away, because the challenge content already opens it with OpenDailyWinChestContent(true) on this controller, so what is missing is a way to ask for it when the window opens.

The simplest version would be a second comparison next to the shop one that opens the panel at once. I don't want to stop there, because opening the panel probably also fills it from the cached arena record, and on a first visit that record can still be null while Initialize runs. So I check both ArenaShadowData and ArenaData in LocalCache.Gamer. If both are present, the panel opens immediately; if either is missing, I remember the wish in a bool field and let the arena reply fulfil it.

OnArenaQuery is the right place for that second step. It already treats the reply as the moment when the view can be redrawn with RenewData(true), so the chest panel can rely on the same moment. A coroutine polling the cache every frame would also work, but it would duplicate a signal the window already receives. The panel opens after the redraw and after the enemy items coroutine has been started, so neither of those changes. This does assume that a reply is on its way whenever a record is missing; the window probably requests it while preparing, and that is worth confirming.

The wish has to be used once only. OnArenaQuery runs for every arena reply, so I clear the field before opening the panel; otherwise a later refresh would bring the panel back after the player had closed it. Initialize assigns the field on every call, so an opening with 0 or 1 never inherits an old request. One small case remains: a player who opens and closes the panel by hand before the first reply will see it open once more. I accept that, since the window was opened for that panel.

With argument 2 and both records cached, the present lines leave the challenge view alone, while the new ones open the panel inside Initialize and leave the field false. With argument 2 and ArenaData null, Initialize sets the field to true and opens nothing, then the first arena reply opens the panel and resets the field. Argument 1 still opens the shop, and no argument still gives typ 0. Tests should pin down both routes for 2, that a second arena reply does not reopen a closed panel, and that 0 and 1 never open it.

@@ -22,6 +22,11 @@
     /// </summary>
     Coroutine mCoroutine;
     /// <summary>
+    /// True while the daily-win chest panel was asked for in Initialize but the arena data had not
+    /// arrived yet; the next arena reply opens the panel and clears this.
+    /// </summary>
+    bool mOpenChestOnArenaQuery;
+    /// <summary>
     /// Backing field for the ArenaDailyWinChestContent property; null until the chest panel is
     /// first requested.
     /// </summary>
@@ -66,12 +71,21 @@
     }
 
     public override void Initialize(params object[] vars)
-    {//额外参数为是否直接进入兑换符范围
+    {//额外参数为打开后直接进入的界面: 1为商店, 2为每日挑战奖励
         // The argument is optional; with none, typ is 0 and the challenge view stays, while
-        // opening the window with 1 opens the shop first.
+        // opening the window with 1 opens the shop first and with 2 the daily-win chest panel.
         int typ = vars.Length <= 0 ? 0 : (int)vars.Get(0);
         if (typ == 1)
             ArenaChallengeContent.OpenShop();
+
+        // The chest panel needs the arena records. When one is still missing, the opening is left
+        // to OnArenaQuery; assigning the field every time also drops an older request.
+        bool openChest = typ == 2;
+        bool hasArenaData = LocalCache.Gamer.ArenaShadowData != null && LocalCache.Gamer.ArenaData != null;
+        mOpenChestOnArenaQuery = openChest && !hasArenaData;
+        if (openChest && hasArenaData)
+            OpenDailyWinChestContent(true);
+
         // Started after the optional shop opening, and its handle is kept for OnDestroy.
         mCoroutine = StartCoroutine(ArenaChallengeContent.StartShowEnemyItems());
     }
@@ -145,6 +159,12 @@
         this.ArenaChallengeContent.RenewData(true);
         // A full arena reply redraws with true and plays the enemy items coroutine again.
         StartCoroutine(ArenaChallengeContent.StartShowEnemyItems());
+        // Cleared before opening, so later replies do not reopen a panel the player has closed.
+        if (mOpenChestOnArenaQuery)
+        {
+            mOpenChestOnArenaQuery = false;
+            OpenDailyWinChestContent(true);
+        }
     }
     [Observer(GameLogType.ArenaQueryRank)]
     public void OnArenaRankData(GameEvent evt)
